Animated sprites can only ever play the single cell range their subclass fixes when it is built. Nothing lets game code switch the same strip to another sequence, such as an explosion, or restart it cleanly. The stepping code is also fragile. A range of one cell, or the zero range a fresh sprite starts with, makes the index run outside the range. A frame longer than a cell's duration advances only one cell, so the animation falls behind real time. I want sequences that can be switched at runtime and that step correctly for any range and frame length.

Today `Update` adds the elapsed seconds to `lastCellUpdate`. When the type is `BACKANDFORTH` and the accumulator has reached `secondsPerCell`, it moves `currentCell` one step in the current direction and bounces at `endCell` or `startCell`. Then it subtracts one `secondsPerCell`. The range itself, `startCell` and `endCell`, along with `secondsPerCell`, is only ever written by subclasses. The constructor leaves them at zero, and the class offers no way to change them later while keeping `currentCell`, `forwardAnimation` and the accumulator consistent.

The first weakness is that the bounce assumes `endCell > startCell`, and the existing comment admits this. Take `startCell = endCell = 2`. The forward step gives 3, which is past `endCell`, so the cell becomes 1 and the direction flips. The backward step gives 0, which is below `startCell`, so the cell becomes 3 and the direction flips again. The sprite then alternates between cells 1 and 3, and neither is in its range. The freshly constructed state with everything at zero does the same around cell 0. It lands on -1, so `Draw` asks for a source rectangle at a negative x.

The second weakness is timing. Because at most one cell advances per call, a long frame leaves the leftover in `lastCellUpdate` instead of spending it. Take cells 0..3, `secondsPerCell = 0.1`, and a single 0.35 s frame. Today the sprite moves from cell 0 to cell 1 and keeps about 0.25 s pending. On the following 1/60 s frames it advances one cell per frame until the backlog drains, so the animation first lags and then races. If frames are consistently longer than a cell, the backlog only grows.

The third gap is the missing feature itself. Switching a sprite to a different stretch of its strip would mean touching six protected fields by hand. It is easy to forget one of them: a stale `forwardAnimation`, a leftover `lastCellUpdate`, or a `currentCell` left outside the new range. Game code outside the hierarchy cannot do it at all.

I am splitting the single step out of `Update` into a protected virtual `AdvanceCell`. It moves one cell in the current direction and bounces exactly as today, keeping the documented 0,1,2,3,2,1,0,1 sequence for cells 0..3. It also pulls `currentCell` back to `startCell` when it finds it outside the range, and counts that as the step, so the first cell of the range is actually shown. `Update` then decides how many steps the elapsed time pays for. It uses a `while` loop that subtracts `secondsPerCell` per step. That keeps the fractional leftover, which is the point of the subtract-instead-of-reset design the current comment describes. For the 0.35 s frame above, the sprite now goes 0→1→2→3 in that one call and carries about 0.05 s forward.

A loop brings a new hazard. With `secondsPerCell` at zero or negative, the condition `lastCellUpdate >= secondsPerCell` never becomes false. Today such a value simply advances one cell per call, because the accumulator is never below a non-positive duration. I want to keep that rather than silently freeze such sprites, so a non-positive duration takes a separate branch. That branch calls `AdvanceCell` once and clears the accumulator. Clearing it changes nothing visible, since the value is not used again on that branch.

For ranges where `endCell <= startCell`, `Update` now holds `currentCell` at `startCell` and drops the accumulated time. There is nothing to step through, and letting the time pile up would cause a burst of steps as soon as the range is widened. This also makes a sprite that nobody has configured yet sit on cell 0 instead of wandering to -1. So the constructor comment that says the range and timing must be set before the first `Update` is no longer accurate and needs rewording. The field comments on `endCell` and `secondsPerCell` also get a sentence each describing these cases.

For switching sequences I am adding a public `PlayCells(firstCell, lastCell, cellDuration)`. Game code must call it by name. It writes the range and duration and then resets the playback state: `currentCell` to the first cell, direction forward, accumulator to zero. A new sequence therefore always starts from its first cell with no time borrowed from the previous one. If the two indices come in reverse order, it stores the same cells in ascending order with `System.Math.Min` and `Max`. This avoids the degenerate branch surprising someone who writes the range backwards. The file has no `using System`, so the calls stay fully qualified. I considered a separate restart method, but calling `PlayCells` with the current range already covers that. I considered validating indices against `Texture.Width / cellWidth`, but `cellWidth` may still be zero when this is called from a subclass constructor, so I leave the bounds to the caller.

The public contract of `Update(GameTime)` does not change. `Bullet` overrides it and calls `base.Update(gameTime)`. `FlyingObject` derives from this class and adds its own overload, which probably ends in the base one as well. Both keep compiling, and both get the new stepping. For any sprite whose range has more than one cell, whose current cell stays inside the range and whose frames stay shorter than a cell, the visible sequence is the same as today. The sequences differ only for long frames, degenerate ranges and cells left outside the range. The early `return` for non-`BACKANDFORTH` types comes after the accumulation line, so the comment above it, which says time accumulates on every call, stays true.

Keeping `AdvanceCell` virtual and protected gives subclasses a single place to hook per-cell effects, such as a sound on a particular frame, without re-implementing the timing. Its documentation states that it expects a range wider than one cell, because `Update` only calls it in that case. A subclass calling it directly on a degenerate range would see the cell alternate between `startCell - 1` and `startCell`. The very first thing it does, though, is clamp an out-of-range cell back to `startCell`.

Tests should pin these cases down. With cells 0..3 at 0.1 s, one 0.35 s update must land on cell 3 with the accumulator near 0.05. Updates of 0.1 s each must produce 1,2,3,2,1,0,1. With `startCell == endCell == 2`, any number of updates must leave the cell at 2. With a zero duration, each call must advance exactly one cell. A test should also call `PlayCells(5, 2, 0.1f)` mid-animation and check that the sprite sits on cell 2, moving forward, with nothing pending. Finally, an unconfigured sprite must report cell 0 after an update, so its drawn source rectangle starts at x = 0.

@@ -29,7 +29,8 @@
         protected int startCell;
 
         /// <summary>
-        /// Indice dell'ultima cella dell'animazione.
+        /// Indice dell'ultima cella dell'animazione. Se non supera startCell lo sprite resta
+        /// fermo su startCell.
         /// </summary>
         protected int endCell;
 
@@ -39,7 +40,8 @@
         protected float lastCellUpdate;
 
         /// <summary>
-        /// Durata della permanenza nella cella dell'animazione corrente.
+        /// Durata della permanenza nella cella dell'animazione corrente. Con un valore non
+        /// positivo la cella avanza di una posizione a ogni aggiornamento.
         /// </summary>
         protected float secondsPerCell;
 
@@ -74,8 +76,9 @@
         public AnimatedSprite(Texture2D texture)
             : base(texture)
         {
-            // Cell sizes, cell range and timing stay zero here. A subclass must set them before
-            // the first Update or Draw.
+            // Cell sizes, cell range and timing stay zero here. A subclass must set the cell sizes
+            // before the first Draw; the range and timing can be set directly or through
+            // PlayCells. Until then Update holds cell 0.
             type = TypeOfAnimation.BACKANDFORTH;
             lastCellUpdate = 0;
             forwardAnimation = true;
@@ -92,28 +95,90 @@
             // Time accumulates on every call, but only BACKANDFORTH advances cells.
             lastCellUpdate += (float)gameTime.ElapsedGameTime.TotalSeconds; 
 
-            if (type == TypeOfAnimation.BACKANDFORTH && lastCellUpdate >= secondsPerCell)
+            if (type != TypeOfAnimation.BACKANDFORTH)
             {
-                currentCell = forwardAnimation ? ++currentCell : --currentCell;
+                return;
+            }
 
-                if (forwardAnimation && currentCell > endCell)
-                {
-                    // Bounce without repeating the end cell: for cells 0..3 the sequence is
-                    // 0,1,2,3,2,1,0,1... This needs endCell > startCell, or the index leaves the
-                    // range.
-                    currentCell = endCell - 1;
-                    forwardAnimation = false;
-                }
-                else if (!forwardAnimation && currentCell < startCell)
-                {
-                    currentCell = startCell + 1;
-                    forwardAnimation = true;
-                }
+            if (endCell <= startCell)
+            {
+                // A range of one cell (or a reversed one) has nothing to step through: hold the
+                // first cell and drop the time, so it does not pile up while the sprite stands still.
+                currentCell = startCell;
+                lastCellUpdate = 0;
+                return;
+            }
 
-                // Subtracting instead of resetting keeps the leftover time. At most one cell
-                // advances per call, even after a long frame.
-                lastCellUpdate -= secondsPerCell;                
+            if (secondsPerCell <= 0)
+            {
+                // A non-positive duration steps one cell per call; the loop below would never end.
+                AdvanceCell();
+                lastCellUpdate = 0;
+                return;
             }
+
+            // Step as many cells as the elapsed time covers. Subtracting instead of resetting
+            // keeps the leftover time, so a long frame does not leave the animation behind.
+            while (lastCellUpdate >= secondsPerCell)
+            {
+                AdvanceCell();
+                lastCellUpdate -= secondsPerCell;
+            }
+        }
+
+        /// <summary>
+        /// Avanza di una cella nella direzione corrente, invertendo la direzione agli estremi.
+        /// Richiede endCell > startCell.
+        /// </summary>
+        protected virtual void AdvanceCell()
+        {
+            if (currentCell < startCell || currentCell > endCell)
+            {
+                // A cell left outside the range (e.g. after the range was changed by hand) comes
+                // back to the first cell; that counts as this step.
+                currentCell = startCell;
+                forwardAnimation = true;
+                return;
+            }
+
+            currentCell = forwardAnimation ? currentCell + 1 : currentCell - 1;
+
+            if (forwardAnimation && currentCell > endCell)
+            {
+                // Bounce without repeating the end cell: for cells 0..3 the sequence is
+                // 0,1,2,3,2,1,0,1...
+                currentCell = endCell - 1;
+                forwardAnimation = false;
+            }
+            else if (!forwardAnimation && currentCell < startCell)
+            {
+                currentCell = startCell + 1;
+                forwardAnimation = true;
+            }
+        }
+
+        #endregion
+
+        #region Animation control
+
+        /// <summary>
+        /// Avvia l'animazione su un nuovo intervallo di celle della texture strip.
+        /// </summary>
+        /// <param name="firstCell">Indice della prima cella dell'intervallo.</param>
+        /// <param name="lastCell">Indice dell'ultima cella dell'intervallo.</param>
+        /// <param name="cellDuration">Secondi di permanenza in ciascuna cella.</param>
+        public void PlayCells(int firstCell, int lastCell, float cellDuration)
+        {
+            // A reversed range is read as the same cells, so callers need not care about order.
+            startCell = System.Math.Min(firstCell, lastCell);
+            endCell = System.Math.Max(firstCell, lastCell);
+            secondsPerCell = cellDuration;
+
+            // Start from a clean state: first cell, moving forward, no leftover time from the
+            // previous sequence.
+            currentCell = startCell;
+            forwardAnimation = true;
+            lastCellUpdate = 0;
         }
 
         #endregion
